Settings serialization is not byte-stable. Its Strings and Ints dictionaries are written in whatever order the dictionary happens to enumerate. Two Settings objects with identical contents can therefore produce different bytes if their entries were added in a different order, or if one of them had entries removed and re-added. That defeats comparing or hashing serialized saves to detect real changes.

Equal Settings contents should always serialize to identical bytes. The wire format must not change, and existing data must still read exactly as it does now.

The Settings writer walks `obj.Strings` and then `obj.Ints` with a plain `foreach`. For each pair it emits a field 1 or field 2 header with the StartGroup wire type, opens a sub-item, writes the pair and closes the group. The existing comment already says the wire order follows the dictionary's enumeration order and is not guaranteed to match insertion order. That is the weak spot. Enumeration order of a Dictionary is an implementation detail. It depends on insertion history and on removals that leave free slots to be reused. So the output is a function of how the dictionary was built, not only of what it holds.

Here is a concrete case. Take Strings filled with "b" → "2" and then "a" → "1". Today the writer emits the group for "b" first and the group for "a" second. Another Settings with the same two entries, added "a" first, emits them the other way round. Both decode to equal dictionaries, but the byte sequences differ. Anything that compares serialized output, such as a "has the save changed" check or a content hash, sees a difference where there is none.

The reader does not care about order. It loops over field headers and adds each entry through ICollection.Add, and a run of field 1 groups can arrive in any order. So I can choose a canonical order on the write side without touching the format. Old data still reads, and new data is still readable by any reader that accepts the current format. Only the sequence of groups changes. Each group's contents and field numbers stay the same.

For the canonical order I sort by key with ordinal comparison. It is culture-independent, so the bytes do not depend on the machine's locale. It is also total over the keys a dictionary can hold: keys are never null and are unique, and two distinct strings never compare equal ordinally. That makes Array.Sort's instability irrelevant. A custom comparer on the dictionary, such as a case-insensitive one, does not break this either. Such a dictionary still cannot hold two keys that are identical strings, and any keys it does hold still order strictly.

I considered sorting only the keys and indexing back into the dictionary for each value. That costs a lookup per entry and forces the loop to rebuild the KeyValuePair. Copying the pairs once into an array through ICollection<KeyValuePair>.CopyTo and sorting that array is simpler. The existing `Write(iterator, proto)` call then receives exactly the same KeyValuePair type it receives now. I also considered LINQ's OrderBy. The file has no LINQ import, and the array approach needs nothing beyond System.Array and string.CompareOrdinal. Switching the model to a SortedDictionary is not an option: Read assigns plain Dictionary instances into `obj.Strings` and `obj.Ints`, so those property types are fixed.

Both dictionaries need the same treatment, so the sorting lives in one small generic helper, parameterised on the value type and keyed on string. The Strings loop and the Ints loop call it the same way. Its name is specific to Settings, which keeps it clear of the many Read and Write overloads in this partial class and its sibling files. The null checks stay where they are: a null dictionary still writes nothing, and an empty one now yields an empty array and also writes nothing.

Under the new lines, the "b"-then-"a" dictionary writes the "a" group first and the "b" group second, and so does the "a"-then-"b" dictionary, so the bytes match. With mixed case, keys "a" and "Z" come out as "Z" then "a", because 'Z' is 0x5A and 'a' is 0x61. That is the intended ordinal result, not an alphabetical one. For Ints, "level" → 3 and "coins" → 10 always write "coins" before "level".

Callers can notice one thing. After a round trip, the dictionary built by Read now receives its entries in sorted order, so a caller that enumerates the deserialized dictionary may see a different order than before. Nothing in the format or the reader promised an order, and graph-equality checks in the round-trip tests compare contents, so they should be unaffected. The other costs are one array allocation and one sort per dictionary per write. Settings dictionaries are small, so that is acceptable.

The comments need updating. The remark that order is not guaranteed becomes false and has to say the order is now ordinal by key and why. The Settings Write summary should mention the sorting. The file header lists per-type behaviour, so it gains a sentence saying Settings is written in a stable order. The Read side and its merge comments remain accurate as they are.

A test should serialize two Settings built with the same entries in different insertion orders, with at least one Strings and one Ints entry each, and assert the byte arrays are equal. A second case should remove and re-add a key before serializing, to exercise enumeration-order drift from reused slots. The existing round-trip test should keep passing unchanged, which confirms the format and the decoded contents are unaffected.

@@ -6,7 +6,8 @@
  * dispatch on the field number and skip any number they do not recognise. Most readers create
  * their object on the first field and register it with the reader, so an empty message still
  * returns a fresh instance; Settings merges its repeated group entries into whatever dictionaries
- * the object already holds.
+ * the object already holds. Settings also writes its dictionary entries in ordinal key order, so
+ * two Settings with equal contents always produce the same bytes.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 using ProtoBuf;
@@ -395,16 +396,19 @@
 
     /// <summary>
     /// Writes each dictionary entry as its own group: Strings entries use field 1 and Ints entries
-    /// use field 2. A null dictionary and an empty one both produce no output.
+    /// use field 2, each sorted by key with ordinal comparison. A null dictionary and an empty one
+    /// both produce no output.
     /// </summary>
     private static void Write(global::DriftwoodIsland.Data.Settings obj, ProtoWriter proto)
     {
         if (obj.GetType() != typeof(global::DriftwoodIsland.Data.Settings)) TypeModel.ThrowUnexpectedSubtype(typeof(global::DriftwoodIsland.Data.Settings), obj.GetType());
-        // Entries are written in the order the dictionary enumerates them, so the order on the
-        // wire is not guaranteed to match insertion order.
+        // Entries are written in ordinal key order rather than the order the dictionary
+        // enumerates them, so equal contents always give identical bytes, whatever order the
+        // entries were inserted in. The format itself is unchanged: the reader accepts entries
+        // in any order.
         if (obj.Strings != null)
         {
-            foreach (System.Collections.Generic.KeyValuePair<string, string> iterator in obj.Strings)
+            foreach (System.Collections.Generic.KeyValuePair<string, string> iterator in SortSettingsEntries(obj.Strings))
             {
                 // StartGroup wire type means each entry is wrapped in start and end group markers
                 // rather than a length prefix.
@@ -418,7 +422,7 @@
         }
         if (obj.Ints != null)
         {
-            foreach (System.Collections.Generic.KeyValuePair<string, int> iterator in obj.Ints)
+            foreach (System.Collections.Generic.KeyValuePair<string, int> iterator in SortSettingsEntries(obj.Ints))
             {
                 ProtoWriter.WriteFieldHeader(2, WireType.StartGroup, proto);
                 var token = ProtoWriter.StartSubItem(null, proto);
@@ -426,6 +430,22 @@
                 ProtoWriter.EndSubItem(token, proto);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the entries of a Settings dictionary into a new array sorted by key with ordinal
+    /// comparison, so the write order depends only on the keys and not on how the dictionary was
+    /// built. Dictionary keys are unique and never null, so no two entries compare equal. An
+    /// empty dictionary yields an empty array.
+    /// </summary>
+    private static System.Collections.Generic.KeyValuePair<string, TValue>[] SortSettingsEntries<TValue>(System.Collections.Generic.Dictionary<string, TValue> dictionary)
+    {
+        var entries = new System.Collections.Generic.KeyValuePair<string, TValue>[dictionary.Count];
+        ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, TValue>>)dictionary).CopyTo(entries, 0);
+        // Ordinal comparison is culture-independent, so the same keys sort identically on every
+        // machine; for example "Z" comes before "a".
+        System.Array.Sort(entries, (left, right) => string.CompareOrdinal(left.Key, right.Key));
+        return entries;
     }
 
     /// <summary>
